Converting a ClrObject that holds no clause gives a non-null X509RawDataKeyIdentifierClause with nothing inside, so callers' null checks pass and the failure comes later. Conversions between the wrapper and ClrObject, in both directions, should give null whenever there is no underlying clause.

The conversion from ClrObject tests only whether the ClrObject reference is null. It then unwraps the object, casts it to the library clause type and hands the result straight to the wrapper constructor. A cast of null succeeds in C#, so if UnwrapObject returns null, the constructor still runs and the caller receives a live wrapper around nothing. The opposite conversion has the same blind spot: it checks the wrapper reference but passes the held clause to AsClrObject even when that clause is null.

For the first direction I don't want a second null rule. The class already converts from the library type to the wrapper, and that conversion maps null to null; the ClrObject path simply goes round it by calling the constructor. Keeping the cast and returning its result through that conversion puts both paths under one rule. Making the constructor reject null would be the alternative, but then a conversion would throw where null is the natural answer, and direct users of the constructor would be affected too. For the second direction, a check on the held clause is needed, because the wrapper itself is not null.

Take a ClrObject whose unwrapped value is null. At present the result is a non-null wrapper, so a caller's test against null passes and reading Id from it then fails with a NullReferenceException. With the change the result is null and the caller's test catches it. Take a wrapper built around a null clause: at present AsClrObject is called with null, and what that returns still has to be checked; with the change the conversion returns null without calling it.

A ClrObject holding a real clause still yields a wrapper around that same instance, and one holding an object of another type still fails at the cast. Tests should pin down those two cases together with the empty one, and for the other direction a wrapper with a clause and a wrapper without. A caller that relies on getting a non-null wrapper from an empty ClrObject would notice the difference, but such a wrapper has no clause to work with, so I accept that.

@@ -95,13 +95,22 @@
                 return null;
             }
             // The cast throws when the object inside the ClrObject is not an
-            // X509RawDataKeyIdentifierClause.
-            return new X509RawDataKeyIdentifierClause((System.IdentityModel.Tokens.X509RawDataKeyIdentifierClause)ClrUtils.UnwrapObject(rObject));
+            // X509RawDataKeyIdentifierClause, but it lets null through. Returning the library
+            // clause applies the conversion from the library type, which maps null to null.
+            System.IdentityModel.Tokens.X509RawDataKeyIdentifierClause clause =
+                (System.IdentityModel.Tokens.X509RawDataKeyIdentifierClause)ClrUtils.UnwrapObject(rObject);
+            return clause;
         }
 
         public static implicit operator ClrObject(X509RawDataKeyIdentifierClause x509RawDataKeyIdentifierClause)
         {
             if (x509RawDataKeyIdentifierClause == null)
+            {
+                return null;
+            }
+            // A wrapper built around a null clause has nothing to hand over, so it converts to
+            // null as well.
+            if (x509RawDataKeyIdentifierClause._X509RawDataKeyIdentifierClause == null)
             {
                 return null;
             }
